The cell controller can build a level's cells but can never take them down again. Every cell and its virion counter stays spawned from the GUIPool and stays in the cell table after the level ends. Loading a second level either fails because the cell ids are already taken, or leaves the old cells on screen and counted as owned. Building a level should first return the previous level's cells and counters to the pool and forget them. There should also be a public way to clear the board, for example when leaving a game.

Right now createCells spawns a "Cell" and a "VCount" from the GUIPool for every CellConfig. It configures the cell while it is inactive and then adds it to GameCells under config.id. Nothing in the class ever gives those objects back to the pool, and nothing ever removes entries from GameCells. The dictionary therefore only grows. That is fine for exactly one level per session and wrong for anything after that.

Two things go wrong when a second level is built. If the new level reuses ids, and level files usually number their cells from the same start, then GameCells.Add throws an ArgumentException on the first clash. By then one more cell and counter have already been spawned. If the ids differ, the old cells stay active and stay in the table. getCellsByOwner and getCellsNotWith then return cells from both levels. The game end code takes the count from getCellsByOwner for stats.CellsAtEnd, and the player logic picks enemy cells from getCellsNotWith. Both would include stale cells.

For example, take a level with five cells, ids 0 to 4, created and then created again. Today the second call spawns cell 0, fails to add it, and throws. That leaves six cells and six counters live and five entries in the table. With the fix, the second call first despawns the five cells and their counters and empties the table. Then it builds five fresh ones, so the table ends with five entries and the pool has five of each spawned.

I want a public clearCells that walks GameCells.Values, hands each cell's transform and its VCount transform back to the GUIPool, and then clears the dictionary. createCells calls it first thing, so it becomes "replace the level" instead of "append to the level". I considered leaving clearing entirely to the caller. But the existing contract already implies that createCells owns the whole board: it hands the start cells out to players from index 0 every time. Building on top of leftover cells never makes sense. Making it implicit removes the trap, and keeping clearCells public still lets the game empty the board on exit without loading anything.

The cell and its counter are two separate pool instances, and the only link back to the counter is cell.VCount, which createCells sets. So the counter is reachable from the cell without a second collection. I despawn the cell before its counter. Cell's disable logic probably still touches VCount, and giving the counter back first could leave the cell pointing at an object the pool already considers free. I also leave cell.VCount as it is: the next createCells that reuses the instance assigns it again anyway.

As a guard I check pool.IsSpawned before each Despawn, because the pool raises an error for instances it doesn't think are out. A cell or counter could already have been despawned by other game code, which is probably rare but cheap to tolerate. A null VCount is skipped for the same reason. I take the pool once into a SpawnPool local. That type comes from the PathologicalGames namespace the file already imports, so no new using is needed. Iterating GameCells.Values while despawning is safe as long as Cell doesn't remove itself from the controller on disable. It probably doesn't, since nothing here exposes a way to do that. The Clear happens only after the loop.

Nothing else changes for callers. getCell, getCellPos and the two owner queries keep their signatures and behaviour. They simply see only the current level's cells. On an empty board, right after Awake, clearCells has nothing to iterate, so the very first createCells behaves exactly as before. The comments need updating: the createCells summary should say that it replaces any previous level, and GameCells gets a short note that it holds only the current level's cells.

A test should create a level, create it again with the same ids, and expect no exception and exactly the second level's count in GameCells. It should also check that getCellsByOwner for the first player returns one cell rather than two. A second case should call clearCells on a populated board and confirm that GameCells is empty and that the pool no longer reports those transforms as spawned.

@@ -7,6 +7,9 @@
 /// </summary>
 public class CellsController : Singleton<CellsController>
 {
+    /// <summary>
+    /// The cells of the level currently built, by CellId. Emptied whenever the board is cleared.
+    /// </summary>
     public Dictionary<int, Cell> GameCells = new Dictionary<int, Cell>();
 
     /// <summary>
@@ -28,10 +31,12 @@
 
     /// <summary>
     /// Each cell is set up while inactive, so its OnEnable sees it whole. Start cells go to the
-    /// players in order; the other cells are neutral.
+    /// players in order; the other cells are neutral. Any cells of a previous level are returned
+    /// to the GUIPool first, so the board only ever holds the given level.
     /// </summary>
     public void createCells(Level level, List<Player> players)
     {
+        clearCells();
         int nextPlayer = 0;
         foreach (CellConfig config in level.Cells)
         {
@@ -60,6 +65,28 @@
 
             cellTransform.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns every cell and its virion counter to the GUIPool and forgets them. Instances the
+    /// pool no longer counts as spawned are skipped.
+    /// </summary>
+    public void clearCells()
+    {
+        SpawnPool pool = PoolManager.Pools["GUIPool"];
+        foreach (Cell cell in GameCells.Values)
+        {
+            GameObject vCount = cell.VCount;
+            if (pool.IsSpawned(cell.transform))
+            {
+                pool.Despawn(cell.transform);
+            }
+            if (vCount != null && pool.IsSpawned(vCount.transform))
+            {
+                pool.Despawn(vCount.transform);
+            }
+        }
+        GameCells.Clear();
     }
 
     public Cell getCell(int id)
